When the tool runs without -v, which is how an installer or script would normally call it, the caller has no way to tell whether registration worked. Main returns nothing, so the process ends with exit code 0 even when HelpReg reports errors, when the second argument is an invalid switch, or when the log file cannot be written. The only trace is a log file that may not exist. The tool should end with a distinct, documented exit code for each of these outcomes, so that unattended setups can detect a failed registration and react to it.

Today `Main` is declared `private static void Main(String[] args)`. Every path through it ends the process with code 0. That includes the early `return;` after the invalid-switch message box and the normal end, which just constructs the form and throws the reference away. All the real work happens inside `InternalInitialization`, and its results leave the process in only two ways: a message box in verbose mode, and the text passed to `WriteToTheFile`. A silent run that hits problems therefore looks exactly like a clean run to whoever launched it.

The information needed for a better answer is already there. `InternalInitialization` copies `m_HelpRegHandler.Errors` into a local before calling `Close()`, and the comment on that line says the close event clears the value. A non-null `errors` is the signal that HelpReg hit trouble. HelpReg assigns things like "ERR_INVALID_TITLEFILE", "ERR_DUP_TITLE" plus a key, and "ERR_INVALID_PLUGHXA" to `Errors`, so the value is set whenever the input is bad or a duplicate is found. The invalid-switch branch in `Main` is a second failure, and it is already found and handled. It just is not reported.

The third failure is quieter. `WriteToTheFile` wraps the write in a try block with an empty catch, and by its own comment it swallows write failures so that logging never stops the tool. I want to keep that rule, because a log problem must not turn into an unhandled exception. But a run with no errors and an unwritable log leaves the caller with nothing to inspect, and that deserves its own code.

I plan four public constants on the form: `EXIT_SUCCESS` = 0, `EXIT_HELP_ERRORS` = 1, `EXIT_INVALID_SWITCH` = 2 and `EXIT_LOG_NOT_WRITTEN` = 3. The form gets a private `m_ExitCode` field and a read-only `ExitCode` property. `Main` becomes `private static int Main`. It returns `EXIT_INVALID_SWITCH` where it now does a bare `return;`, and at the end it keeps the constructed form in a local and returns its `ExitCode`. An int-returning `Main` works fine with `[STAThread]`, and the process exit code comes straight from the return value, so no call to `Environment.Exit` is needed.

I considered making `InternalInitialization` return the code. It is public, though, and both constructors call it as a statement, so changing its return type is more intrusive than a property, even if nobody else calls it today. A property also lets code that creates the form directly, rather than through `Main`, read the outcome the same way. The form is closed by the time the constructor returns, but `ExitCode` only reads a plain int field, so reading it after `Close()` is safe.

For `WriteToTheFile` I change the return type from `String` to `bool`. The string it returns now is just its own `content` argument, and the one call ignores it, so nothing depends on that value. The new value is false only when a write was tried and threw, and true otherwise. A null or blank file name counts as true. In that case HelpReg did not ask for a log at all, and calling that a failure would make every such run look broken. The catch block keeps swallowing the exception but returns false. I also have to fix the comment at the top of the method, which now says that failures are swallowed but nothing about a return value.

How the codes combine matters. HelpReg errors outrank a log failure: if `errors` is non-null and the log write also fails, the code stays `EXIT_HELP_ERRORS`. The help collections are the actual job, and a caller that sees 1 will go looking anyway. So the log check sets `EXIT_LOG_NOT_WRITTEN` only if `m_ExitCode` is still `EXIT_SUCCESS` at that point. The invalid-switch code never reaches the form, because `Main` returns before the form is built.

`InternalInitialization` is public and could in principle run twice on one instance. I therefore reset `m_ExitCode` to `EXIT_SUCCESS` right after `InitializeComponent()`, even though the field initializer already sets it. Otherwise a second run would keep a stale error code from the first.

An example with arguments "help.xml -x": `args[1]` lowercases to "-x", which matches none of "-r", "-u", "-l" or "-v". The message box with "ERR_INVALID_SWITCH" appears and `Main` returns. The process exits with 0 today and with 2 afterwards. Nothing is registered either way.

Another example is "help.xml -u -l fr-FR", where HelpReg sets `Errors` to "ERR_INVALID_FILTERNS". The loop picks "fr-FR" as the language and leaves `register` false, so `UnRegister` runs. Today `errors` gets the "HLP_FIX_THE_PROBLEMS" heading and the "HLP_DIVIDER" line, is added to the log, is written out, and the process exits with 0. Afterwards the log text and message handling are the same, but the process exits with 1. With the same arguments and no errors, the exit code is 0 if the log file is written or no log name is set, and 3 if opening the log file throws, for example because the folder is missing or read-only.

Nothing a user sees changes. Message keys, the order of the message box and the log write, the log content and the argument parsing all stay as they are. That includes the odd rule that any unknown later token with a following argument makes that argument the language, and the null file name passed on when there are no arguments at all. I leave those alone because the task is only about reporting outcomes. If `Register` or `UnRegister` throws, the process still fails the way it does now, with an unhandled exception, and the runtime's non-zero exit code already covers that.

The file header comment describes what the tool does and says the form is visible only in verbose mode. It should now also list the exit codes, because that is where someone writing an installer script will look. I also add a short note in `Main` beside the final call, so the link between the property and the process exit code is clear.

A test should fix each code to its cause. A bad second switch gives 2 and creates no form. A run where HelpReg sets `Errors` gives 1 whether or not the log write succeeds. A clean run whose log path sits in a directory that does not exist gives 3. A clean run with a writable log path gives 0, and so does a clean run with a null log name. It is also worth checking that `ExitCode` read after construction matches what `Main` returns, and that `-v` changes none of these codes.

The uses of `CNLS.loadString` and the assignments to `LogString` and `Errors` elsewhere are untouched, so every caller compiles and behaves as before.

@@ -5,6 +5,14 @@
  * writes the HelpReg log and any errors to HelpReg's log file. No message loop is started, so the
  * form is visible only while registration runs in verbose mode. CNLS.loadString returns its
  * argument unchanged, so the user sees message keys rather than translated text.
+ *
+ * Main returns an exit code so that an installer or script can tell the outcome even when the
+ * tool runs silently:
+ *   0 - registration or unregistration finished without errors and the log was handled,
+ *   1 - HelpReg reported errors (they are in the log, and shown in verbose mode),
+ *   2 - the second argument is not a known switch, so nothing was registered,
+ *   3 - no errors were reported, but the log file could not be written.
+ * When errors were reported and the log could not be written either, 1 is returned.
  */
 using System;
 using System.IO;
@@ -24,6 +32,38 @@
   /// </summary>
   private HelpReg m_HelpRegHandler;
 
+  /// <summary>
+  /// The run finished without errors and the log was written or not requested.
+  /// </summary>
+  public const int EXIT_SUCCESS = 0;
+
+  /// <summary>
+  /// HelpReg reported errors during registration or unregistration.
+  /// </summary>
+  public const int EXIT_HELP_ERRORS = 1;
+
+  /// <summary>
+  /// The second command-line argument is not a known switch.
+  /// </summary>
+  public const int EXIT_INVALID_SWITCH = 2;
+
+  /// <summary>
+  /// No errors were reported, but writing the log file failed.
+  /// </summary>
+  public const int EXIT_LOG_NOT_WRITTEN = 3;
+
+  /// <summary>
+  /// Outcome of the last run of InternalInitialization.
+  /// </summary>
+  private int m_ExitCode = EXIT_SUCCESS;
+
+  /// <summary>
+  /// Exit code describing the outcome of the registration run; Main returns it to the caller.
+  /// </summary>
+  public int ExitCode {
+    get { return m_ExitCode; }
+  }
+
   #region Private Fields
   private ProgressBar HelpRegProgressBar = null;
   private Label HelpProgLabel = null;  
@@ -39,6 +79,8 @@
 
   public void InternalInitialization(string xmlInputFileName, bool register, string language, bool verbose) {
   	InitializeComponent();
+    // Start every run from success so a previous run's code does not linger.
+    m_ExitCode = EXIT_SUCCESS;
     if (language == null) {
       // With no language given, the UI culture name is used, e.g. "de-DE".
       language = CultureInfo.CurrentUICulture.ToString();
@@ -62,6 +104,7 @@
     if (errors != null) {
       // The errors are prefixed with a heading before they are shown in verbose mode, and then
       // with a divider for the log. A null errors value adds nothing to the log text.
+      m_ExitCode = EXIT_HELP_ERRORS;
       errors = CNLS.loadString("HLP_FIX_THE_PROBLEMS") + "\r\n\r\n" + errors;
       if (verbose) {
         MessageBox.Show (errors, CNLS.loadString("HLP_FIX_TITLE"));     
@@ -69,14 +112,19 @@
       errors = CNLS.loadString("HLP_DIVIDER") + "\r\n\r\n" + errors ;
     }
     String log = this.m_HelpRegHandler.LogString;
-    WriteToTheFile(this.m_HelpRegHandler.HelpLogFullFileName, log + errors);
-  }
-
-  private String WriteToTheFile(String fileName, string content) {
-	  // A null or blank file name means nothing is written. Write failures are swallowed, so
-	  // logging never stops the tool, and an existing file is overwritten.
+    bool logWritten = WriteToTheFile(this.m_HelpRegHandler.HelpLogFullFileName, log + errors);
+    // Errors from HelpReg take precedence over a failure to write the log.
+    if (!logWritten && m_ExitCode == EXIT_SUCCESS) {
+      m_ExitCode = EXIT_LOG_NOT_WRITTEN;
+    }
+  }
+
+  private bool WriteToTheFile(String fileName, string content) {
+	  // A null or blank file name means nothing is written, which is not a failure. Write
+	  // failures are still swallowed, so logging never stops the tool, but false is returned
+	  // so the exit code can report them. An existing file is overwritten.
 	  if (fileName == null || fileName.Trim() == "") {
-		  return content;
+		  return true;
 	  }
 	  try {
 		  using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
@@ -85,8 +133,9 @@
 			  fswriter.Close();
 		  }
 	  }  catch (Exception) {
+		  return false;
 	  }
-	  return content;
+	  return true;
   }
   protected override void Dispose( bool disposing ) {
     if( disposing )
@@ -132,7 +181,7 @@
   }
   #endregion
   [STAThread] 
-  private static void Main(String[] args) {
+  private static int Main(String[] args) {
     String xmlInputFileName = null;
     bool register = true;
     String language=null;
@@ -147,7 +196,7 @@
           // loop below.
           if (!str.Equals("-r") && !str.Equals("-u") && !str.Equals ("-l") && !str.Equals ("-v")) {
             MessageBox.Show (CNLS.loadString("ERR_INVALID_SWITCH"), CNLS.loadString("ERR_TITLE_ERROR"));
-            return;
+            return EXIT_INVALID_SWITCH;
           }
           // -r and -u set the mode (the last one wins), and -v turns on verbose. Any other token
           // that has a following argument takes that argument as the language, so "help.xml -u -l
@@ -167,7 +216,9 @@
           }
         } 
       }
-      new DB2VSHelpReg (xmlInputFileName, register, language, verbose);
+      // The whole run happens in the constructor; its outcome becomes the process exit code.
+      DB2VSHelpReg helpReg = new DB2VSHelpReg (xmlInputFileName, register, language, verbose);
+      return helpReg.ExitCode;
   }
 }
 
